The logistics service works on one shipment at a time. It can insert, update, delete and look up a single logistics record by id, guid or logistics number. Any screen or job that handles several shipments at once has to write its own loop. Each such loop must decide for itself about empty ids, blank numbers, duplicates and records that no longer exist, and callers can handle these differently.

The service should offer batch insert, update and delete, and batch lookup by ids, guids and logistics numbers, all with one consistent behaviour. The existing implementation and every current caller must keep working unchanged.

The interface covers the basic persistence of a `Logistics` record. `InsertAsync`, `UpdateAsync` and `DeleteAsync` each take a single entity. Three lookups each return one record: `GetEntityByIdAsync(int id)`, `GetLogisticsByGuidAsync(Guid logisticsGuid)` and `GetLogisticsByNoAsync(string logisticsNo)`. The only multi-record reads are the contract-based, status-based and date-based list queries.

What I know of the callers fits this single-record shape. A contract shipping endpoint fetches one logistics record by guid, generates a number, inserts it, and elsewhere deletes one. An exception handler resolves one record by its logistics number. A finance factory and the logistics controller resolve single records by id. None of them can hand the service a set of records or keys. The moment a feature needs to confirm, delete or re-save several shipments together, the caller has to loop.

Such hand-written loops tend to drift apart. One caller may forget to skip a zero id and another may not. One may skip a null result while another dereferences it. A third may look up the same logistics number twice because the user picked it twice. The right place to define these rules once is the service contract.

The constraint I have to respect is that this interface is implemented by `LogisticsService`, which declares its members as `public virtual` methods. I am touching the interface only. If I add plain abstract members, that class stops compiling, and so does any test double built on the interface.

The project already uses file-scoped namespaces and implicit usings, since `Task`, `Guid` and `DateTime` appear without explicit `using` lines. So it targets a runtime that supports default interface members. Each new batch member can therefore carry a body that composes the existing single-record members. `LogisticsService` inherits nothing it must implement, and it can still supply a faster set-based version later by declaring a public method with the same signature, which then implements the interface member.

I considered a separate batch helper or extension class. The interface is declared `partial`, and the batch operations are part of what a logistics service promises, so keeping them on the contract is the natural home. Callers already hold an `ILogisticsService`, which is the type through which default members are reachable. I also considered an async enumerable, but every existing multi-record method except the paged one returns `Task<IList<Logistics>>`, so the lookups follow that shape.

For the writes I add `InsertAsync(IList<Logistics> entities)` next to the single insert, and the matching `UpdateAsync` and `DeleteAsync` overloads next to theirs. Each one returns quietly on a null list, skips null items, and awaits the single-record member for each entity in order. The delete overload iterates over a `ToList()` copy. If an implementation or a tracking collection removes the entity from the list it came from, the loop must not fail with a modified collection. Insert and update iterate the caller's list directly, because the single insert and update only change the entity, not the list.

Overloading the existing names does not disturb current call sites. `_logisticsService.InsertAsync(logistics)` and `_logisticsService.DeleteAsync(logistics)` pass a `Logistics`, which binds to the single-entity overload exactly as before. Only a bare `null` literal would become ambiguous, and no caller passes one.

For the reads I add `GetEntitiesByIdsAsync(int[] ids)`, `GetLogisticsByGuidsAsync(Guid[] logisticsGuids)` and `GetLogisticsByNosAsync(string[] logisticsNos)`, each beside its single counterpart. Each returns an empty list for a null array. Before looking anything up, each drops keys that cannot identify a record: ids that are not greater than zero, `Guid.Empty`, and null or whitespace-only numbers. It then removes duplicates with `Distinct()` and calls the single lookup once per remaining key. Results that come back null are left out, so the list contains only records that exist, in the order their keys first appear.

I treat logistics numbers as exact strings, with no trimming and no case folding. That mirrors `GetLogisticsByNoAsync`, which receives the raw string, and I do not want the batch form to match records the single form would not. Filtering ids at zero is probably consistent with the single lookup returning nothing for a non-positive id, and it saves pointless round trips.

Here is an example with ids {3, 0, 3, 7}, where record 3 exists and 7 does not. A caller looping by hand today makes four calls to `GetEntityByIdAsync`, including one for 0 and a repeat for 3. Unless it checks for null, it ends up with a list holding record 3 twice and two nulls. With the new member, only 3 and 7 are looked up, once each, and the result is a one-element list holding record 3.

A second example is the numbers {"N001", " ", "N001"}. A naive loop issues three lookups, one of them for a blank number. The batch lookup issues one, for "N001", and returns at most one record.

These defaults are only reachable through the interface. Code that holds a `LogisticsService` directly would not see them, but the program resolves the service through `ILogisticsService` everywhere it uses it, so that is acceptable. Nothing existing changes: no current signature, default value, result or exception is touched.

Tests against a stub implementing only the single-record members should pin down several behaviours. The write overloads must call the single member once per non-null entity, in list order, and must do nothing for a null list. Deleting through a list that the stub mutates during the loop must not throw. Each lookup must skip invalid keys, collapse duplicates to one call, omit missing records, keep first-seen key order, and return an empty list, not null, for a null or empty array.

@@ -15,6 +15,20 @@
     Task InsertAsync(Logistics entity);
 
     /// <summary>
+    /// 批量添加实体对象
+    /// </summary>
+    /// <param name="entities">物流列表</param>
+    /// <returns>任务线程</returns>
+    async Task InsertAsync(IList<Logistics> entities)
+    {
+        if (entities == null)
+            return;
+
+        foreach (var entity in entities.Where(m => m != null))
+            await InsertAsync(entity);
+    }
+
+    /// <summary>
     ///  修改实体对象
     /// </summary>
     /// <param name="entity">物流</param>
@@ -22,11 +36,39 @@
     Task UpdateAsync(Logistics entity);
 
     /// <summary>
+    /// 批量修改实体对象
+    /// </summary>
+    /// <param name="entities">物流列表</param>
+    /// <returns>任务线程</returns>
+    async Task UpdateAsync(IList<Logistics> entities)
+    {
+        if (entities == null)
+            return;
+
+        foreach (var entity in entities.Where(m => m != null))
+            await UpdateAsync(entity);
+    }
+
+    /// <summary>
     /// 删除实体对象
     /// </summary>
     /// <param name="entity">物流</param>
     /// <returns>任务线程</returns>
     Task DeleteAsync(Logistics entity);
+
+    /// <summary>
+    /// 批量删除实体对象
+    /// </summary>
+    /// <param name="entities">物流列表</param>
+    /// <returns>任务线程</returns>
+    async Task DeleteAsync(IList<Logistics> entities)
+    {
+        if (entities == null)
+            return;
+
+        foreach (var entity in entities.Where(m => m != null).ToList())
+            await DeleteAsync(entity);
+    }
 
     /// <summary>
     ///获取实体对象
@@ -36,12 +78,54 @@
     Task<Logistics> GetEntityByIdAsync(int id);
 
     /// <summary>
+    /// 通过编号数组获取实体对象（忽略无效及重复编号，不存在的不返回）
+    /// </summary>
+    /// <param name="ids">编号数组</param>
+    /// <returns>物流列表</returns>
+    async Task<IList<Logistics>> GetEntitiesByIdsAsync(int[] ids)
+    {
+        var result = new List<Logistics>();
+        if (ids == null)
+            return result;
+
+        foreach (var id in ids.Where(m => m > 0).Distinct())
+        {
+            var entity = await GetEntityByIdAsync(id);
+            if (entity != null)
+                result.Add(entity);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     ///通过guid获取实体对象
     /// </summary> 
     /// <param name="logisticsGuid">guid</param>
     /// <returns>物流</returns>
     Task<Logistics> GetLogisticsByGuidAsync(Guid logisticsGuid);
 
+    /// <summary>
+    /// 通过guid数组获取实体对象（忽略空及重复guid，不存在的不返回）
+    /// </summary>
+    /// <param name="logisticsGuids">guid数组</param>
+    /// <returns>物流列表</returns>
+    async Task<IList<Logistics>> GetLogisticsByGuidsAsync(Guid[] logisticsGuids)
+    {
+        var result = new List<Logistics>();
+        if (logisticsGuids == null)
+            return result;
+
+        foreach (var logisticsGuid in logisticsGuids.Where(m => m != Guid.Empty).Distinct())
+        {
+            var entity = await GetLogisticsByGuidAsync(logisticsGuid);
+            if (entity != null)
+                result.Add(entity);
+        }
+
+        return result;
+    }
+
 
     /// <summary>
     /// 通过物流编号获取物流
@@ -49,6 +133,27 @@
     /// <param name="logisticsNo">物流编号</param>
     /// <returns>物流</returns>
     Task<Logistics> GetLogisticsByNoAsync(string logisticsNo);
+
+    /// <summary>
+    /// 通过物流编号数组获取物流（忽略空白及重复编号，不存在的不返回）
+    /// </summary>
+    /// <param name="logisticsNos">物流编号数组</param>
+    /// <returns>物流列表</returns>
+    async Task<IList<Logistics>> GetLogisticsByNosAsync(string[] logisticsNos)
+    {
+        var result = new List<Logistics>();
+        if (logisticsNos == null)
+            return result;
+
+        foreach (var logisticsNo in logisticsNos.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct())
+        {
+            var entity = await GetLogisticsByNoAsync(logisticsNo);
+            if (entity != null)
+                result.Add(entity);
+        }
+
+        return result;
+    }
 
 
     /// <summary>
